Every memory is wired with an ambient song source and clip, but the song never actually plays. Start only hands the clip to the source, so a revealed memory stays silent apart from its one-shot sting.

Once a SoulSearch reveals a memory, its ambient song should loop. It should start only after the discovered sting has finished, and fade in rather than cut in. While the player lingers to collect, it should duck so the collect loop stands out. When the memory is collected, it should fade out and stop before the object is destroyed.

Memories that are never revealed, or were collected earlier, must stay silent.

Right now the ambient song is half wired. The class exposes `ambientSong` and `ambientSongClip`, and callers set both: the example scene gives the hidden memory its own AudioSource and an "ambientSong" clip. In Start, though, the class only runs `ambientSong.clip = ambientSongClip;`, and nothing in the reveal, collect or update paths ever plays that source or sets its volume. Whether anything is heard depends on the source's own playOnAwake flag. Since the clip is only assigned in Start, after Awake, the source has nothing to play on awake anyway. The song is effectively dead, even though the rest of the memory's life cycle is fully scored.

The life cycle gives the song a natural shape. Before the reveal, the memory is invisible: the model and ambient particle renderers are off in Start and only turned on in ActivateCollection, so it should also be silent. After the reveal, the song should loop around the memory. While the player stands inside the trigger, the collect loop plays with a rising pitch and should be the dominant sound. After Collected, the memory plays its collectedClip and is destroyed once killTimer, which starts at 4, runs out, so the song has to be gone by then.

In Start I make sure the source cannot start on its own. I set loop to true, playOnAwake to false and volume to 0, and stop the source. That last step matters because the example scene takes the source with GetComponent from the memory object itself, so it is a scene-authored component whose settings I should not trust. A memory collected earlier is destroyed at the top of Start. Destroy is deferred, so the rest of Start still runs, but nothing there will start the song, so such a memory stays quiet.

The start of the song belongs in ActivateCollection, inside its `collectionActivated == false` branch. That keeps it to a single trigger even if a SoulSearch fires twice. That branch immediately plays `discoveredClip` on memoryAudio at volume 1. Starting the ambient song in the same frame would pile two sounds on top of each other. Instead I record a delay equal to the discovered clip's length, or zero if no discovered clip is set, and flag the song as waiting. The pitch of memoryAudio is still 1 at reveal time, because it is only raised while memoryActive, which itself requires collectionActivated, so the clip length is the real playing time.

I want the volume to be derived each frame from state rather than pushed around from every event handler. The triggers already keep the state I need: collectionActivated, memoryActive, memoryCollected and activeTimer. So a small function computes a target volume. It returns zero before the reveal and after collection. While memoryActive, it returns a ducked value that shrinks with collection progress. Otherwise it returns the full ambient volume. A second function runs from Update. It counts down the start delay, starts the source, and moves the current volume toward the target with Mathf.MoveTowards. That one mechanism covers fade-in, ducking, recovery after the player steps out, and the final fade-out. OnTriggerEnter and OnTriggerExit need no changes, because their effect on memoryActive is what drives the target.

Ducking uses the complement of the ratio Update already uses for colour: (baseTimer - activeTimer) / baseTimer, clamped to 0..1. With baseTimer 2 and 0.5 left, progress is 0.75. With a duck share of 0.25, Lerp(1, 0.25, 0.75) gives a target of 0.4375 of full volume. The colour's red channel is 0.25 at that moment and pitch is 2.5. When the player leaves early, Update already snaps activeTimer back to baseTimer, memoryActive goes false, and the target returns to full. The song then glides back up at the fade rate instead of jumping.

I considered simply calling Play in ActivateCollection and Stop in Collected. That is shorter, but it gives hard cuts, no ducking, and a stop that clips the end of the song in the same frame as the collected sting. Plain volume assignments in OnTriggerEnter and Exit would also jump. They would leave the song at whatever volume it had when the player left after collection, since OnTriggerExit deliberately ignores the player once memoryCollected is true. Driving everything from one target in Update avoids all of that.

The fade step is ambientSongVolume times deltaTime divided by the fade time. That rate takes the song from silence to full in ambientFadeTime seconds, whatever the chosen level is. The divisor is clamped to at least 0.01 so a designer who sets the fade time to zero gets an immediate change instead of a division by zero. With the defaults, volume 1 and fade time 1.5, the song rises by about 0.67 per second and reaches full 1.5 seconds after it starts.

The fade-out has a deadline. Once memoryCollected is true, the Update block counts killTimer down from 4 and destroys the GameObject, which takes the AudioSource with it if it lives there. So after collection the fade time is capped at half of that kill delay. To name the delay once, I turn the literal 4 into a constant and initialise killTimer from it, which keeps its value the same. With the defaults, a song at full volume is silent 1.5 seconds after collection. If a designer sets ambientFadeTime to 5, the cap brings it down to 2 seconds, still well before destruction. When the volume reaches zero after collection, the source is stopped explicitly, so a shared or surviving source does not keep looping inaudibly.

Collection order needs one more guard. A memory can be collected before the delay has run out: if the discovered clip is long, a player standing inside the trigger needs only baseTimer seconds. In that case the song must never start, so Collected clears the waiting flag. The ambient update runs in Update after the Collected check, so in the frame of collection the target is already zero and the fade-out begins at once.

Some cases need to stay as they are. A memory that is never revealed keeps target zero and never plays. A missing ambient clip means Play does nothing and isPlaying stays false, so the volume logic simply returns early. memoryAudio is untouched: its volumes, clips, loop flags and pitch stay exactly as before, so the reveal still leaves it at volume 1. The model renderer is still hidden before the reveal and shown after it. PlayerPrefs keys, the CryptoPlayerPrefs soul count and the world achievement check are not involved.

The new public tuning fields have defaults: full volume 1, fade time 1.5 and duck share 0.25. Existing scenes that never set them therefore get a sensible song without any changes, and the fields assigned by callers keep their names and types. I also extend the class summary so it says the revealed memory carries a looping ambient song.

A test should pin down several behaviours. The ambient source is stopped and at volume 0 after Start. It is still silent after a reveal until the discovered clip's length has passed, then playing and rising. While memoryActive with half the timer left, its volume heads toward the ducked target, not full volume. After collection it reaches zero and stops within the capped fade time, before killTimer destroys the object. A memory collected before the delay expires never starts the song.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A memory becomes collectible only after a "SoulSearch" trigger reveals it, and is then collected
-/// by the player staying inside the trigger for baseTimer seconds.
+/// by the player staying inside the trigger for baseTimer seconds. Once revealed, the memory's ambient
+/// song loops, ducks while the player collects and fades out when the memory is collected.
 /// </summary>
 public class MemoryTriggerBounds : MonoBehaviour {
 		
@@ -13,11 +14,17 @@
 	
 	public AudioSource ambientSong;
 	public AudioClip ambientSongClip;
+	public float ambientSongVolume = 1;//Volume the ambient song settles at once the memory is revealed
+	public float ambientFadeTime = 1.5f;//Seconds the ambient song takes to fade from silence to ambientSongVolume
+	public float ambientDuckVolume = 0.25f;//Share of ambientSongVolume left when the player is about to collect
+	private float ambientDelayTimer;
+	private bool ambientWaiting;
 		
 	private bool memoryActive, memoryCollected, collectionActivated;
 	private float activeTimer;
 	public float baseTimer = 2;
-	private float killTimer = 4;
+	private const float killDelay = 4;
+	private float killTimer = killDelay;
 	private string savename;
 	
 	public string worldNumber;
@@ -40,6 +47,12 @@
 		ambientParticles.renderer.enabled = false;
 		
 		ambientSong.clip = ambientSongClip;
+		// The ambient song belongs to the revealed memory, so it stays silent until a SoulSearch
+		// reveals it and then loops until the memory is collected.
+		ambientSong.loop = true;
+		ambientSong.playOnAwake = false;
+		ambientSong.volume = 0;
+		ambientSong.Stop();
 	
 	}
 	
@@ -104,6 +117,11 @@
 			discoverParticles.Play();
 			myModel.renderer.enabled = true;
 			ambientParticles.renderer.enabled = true;
+			
+			// Hold the ambient song back until the discovered sting has finished so the two do not
+			// play over each other.
+			ambientDelayTimer = (discoveredClip != null) ? discoveredClip.length : 0;
+			ambientWaiting = true;
 			
 		}
 	}
@@ -148,6 +166,8 @@
 			
 		}
 		
+		UpdateAmbientSong();
+		
 		if(memoryCollected){//Destroy the Memory from the scene
 			
 			killTimer -= Time.deltaTime;
@@ -200,6 +220,55 @@
 			// Destroys only the ParticleSystem component; the GameObject lives until killTimer (4
 			// s) runs out.
 			Destroy(collectParticles);
+			
+			// A memory collected before its ambient song began never starts it; one already playing
+			// fades out in UpdateAmbientSong before the GameObject is destroyed.
+			ambientWaiting = false;
+		}
+	}
+	
+	//Work out how loud the ambient song should be right now
+	private float AmbientTargetVolume(){
+		
+		if(!collectionActivated || memoryCollected){
+			return 0;
+		}
+		
+		if(memoryActive){
+			// Duck the song the longer the player lingers, so the collect loop takes over. With
+			// baseTimer 2, ambientDuckVolume 0.25 and 0.5 left, the target is 0.4375 of full volume.
+			float progress = Mathf.Clamp01((baseTimer-activeTimer)/baseTimer);
+			return ambientSongVolume * Mathf.Lerp(1, ambientDuckVolume, progress);
+		}
+		
+		return ambientSongVolume;
+	}
+	
+	//Start the ambient song once it is due and glide its volume towards the target
+	private void UpdateAmbientSong(){
+		
+		if(ambientWaiting){
+			ambientDelayTimer -= Time.deltaTime;
+			if(ambientDelayTimer <= 0){
+				ambientWaiting = false;
+				ambientSong.volume = 0;
+				ambientSong.Play();
+			}
+		}
+		
+		if(!ambientSong.isPlaying){
+			return;
+		}
+		
+		// Fading out after collection never takes longer than half of killDelay, so the song is
+		// silent before the memory is destroyed.
+		float fadeTime = memoryCollected ? Mathf.Min(ambientFadeTime, killDelay * 0.5f) : ambientFadeTime;
+		float step = ambientSongVolume * Time.deltaTime / Mathf.Max(fadeTime, 0.01f);
+		
+		ambientSong.volume = Mathf.MoveTowards(ambientSong.volume, AmbientTargetVolume(), step);
+		
+		if(memoryCollected && ambientSong.volume <= 0){
+			ambientSong.Stop();
 		}
 	}
 }
